Guest and Facebook credentials are separate message classes with nothing in common beyond IExtensible. Code that only needs the account id, key and device id must choose a class first, and registration code has the same trouble with device id and nickname. Turning a finished registration into the matching sign-in data is also left to each caller, who must remember which fields carry over. Please let account code read either kind of sign-in or registration credentials the same way, and get the right sign-in message from a registration once the id and key are known. Bytes on the wire and existing callers must not change.

The credentials come in two pairs. pGuestLoginCredentials and pFacebookLoginCredentials serve sign-in, pGuestRegisterCredentials and pFacebookRegisterCredentials serve registration. Each of the four is declared with IExtensible as its only supertype, and that interface is about unknown fields, not about accounts. As far as the type system is concerned, a guest sign-in and a Facebook sign-in are unrelated objects.

The messages themselves say otherwise. The comment on pFacebookLoginCredentials states that tags 1 to 3 match the guest class in type and format, and that tag 4 adds an optional Facebook id. So id, auth_key and device_id mean the same thing in both, and only facebook_id is extra. On the registration side both classes have a required device_id and an optional nickname, and the Facebook one adds facebook_id and access_token.

The cost falls on account code. I know that the account controller takes id from a Facebook credentials object and hands it to the options service as the user auth id, then stores facebook_id separately. The first step has nothing to do with Facebook, yet it can only be written against one concrete class. The guest path probably repeats it, which I would check before simplifying anything there.

The second gap is the step from registration to sign-in. A registration already holds the device id and, for Facebook, the Facebook id. Once an account id and a key are known, the sign-in message is fully determined, but nothing here expresses that. A caller has to pick the matching class and copy the fields, and forgetting facebook_id produces no error, because that member is optional in the sign-in message.

I want two small interfaces. ISignInCredentials exposes id, auth_key and device_id. IRegistrationCredentials exposes device_id and nickname, plus CreateLogin, which takes the id and key and returns sign-in credentials. The existing public properties already have the right names and types, so the four classes satisfy the property part as they stand, and only the two registration classes need a method.

The obvious alternative is a shared base class, or making the Facebook sign-in class derive from the guest one. I reject that because of the serializer. protobuf-net treats inheritance as part of the contract: a base type has to declare its subtypes, and members of the derived type are written inside a nested field. That would alter the bytes for messages whose tags are already fixed. An interface without ProtoContract plays no part in the wire format, so the tags, formats and required flags stay exactly where they are.

I keep the interface properties read-only. The purpose is to let code read the common part without caring about the kind, and whoever fills a message still works with the concrete class and its setters. I also leave facebook_id off ISignInCredentials. A guest has no such value, and a member that is meaningless for one of two implementers would bring back the branching the interface is meant to avoid. Code that stores the Facebook id keeps using pFacebookLoginCredentials.

CreateLogin has two audiences. Code that holds a concrete registration probably wants the concrete sign-in class back, since an action or a serializer is typed on that class. Code that holds only IRegistrationCredentials can be given no more than ISignInCredentials. So each class has a public method with the concrete return type, and an explicit interface implementation that forwards to it. The explicit form is already how these classes implement IExtensible.GetExtensionObject, so it reads naturally here. The forwarding call cannot loop, because an explicitly implemented member is not reachable through the class itself.

Take a guest registration with device_id "dev-1" and nickname "Rook", and an account that gets id 42 and key "k1". At present the caller constructs pGuestLoginCredentials and assigns three members by hand. With the new method, CreateLogin(42, "k1") returns a pGuestLoginCredentials whose id is 42, auth_key is "k1" and device_id is "dev-1". The nickname stays behind, because the guest sign-in message has only an id, a key and a device id.

Take a Facebook registration with device_id "dev-2", facebook_id "fb-9" and some access_token, with id 43 and key "k2". A hand-written copy that leaves out facebook_id still compiles and produces a message that looks valid. The new method returns a pFacebookLoginCredentials with id 43, auth_key "k2", device_id "dev-2" and facebook_id "fb-9". The access token and nickname are not carried, since the sign-in message declares only four tags and none of them is for those values.

There is one edge to handle with care. The registration classes leave device_id, and on the Facebook side facebook_id, without an initial value, so both are null until someone sets them. In the sign-in classes these members are optional and start from a default of their own. Copying blindly would replace that default with null. I therefore copy each of the two only when it is not null, and otherwise leave the sign-in object as its class creates it. The id and key are assigned exactly as passed, just as the property setters would do.

Unknown fields held through IExtensible are deliberately not copied. A tag this program does not know on a registration message means whatever the registration schema says, and the same number on a sign-in message may mean something else. The method also builds a new object every time and leaves the registration untouched, so a caller can keep or resend the registration without the two affecting each other.

For existing callers nothing should move. Every property keeps its name, type and accessors, each class still implements IExtensible, and object creation without arguments still works because no constructor is declared. The new names in the namespace are the two interfaces. I expect no clash, but a build of the whole program still has to confirm that, along with the hand-written readers and writers that use these classes. The comment at the top of the file describes contracts only, so it should mention the interfaces and say that they carry no tags.

Tests should pin down three things. First, the values from the two examples, both through the concrete method and through an IRegistrationCredentials reference, checking that the object returned by the latter really is the guest or the Facebook class. Second, a registration with device_id unset, where the created sign-in object must have the same device_id as a freshly constructed one. The Facebook class needs the same check for facebook_id. Third, a message built by CreateLogin and one filled by hand with the same values should serialize to identical bytes, which shows that this is a convenience above the protocol and not a change to it.

@@ -6,6 +6,8 @@
  * pMapPosition holds a pChunkPosition, and pUserAccountInfo holds a pChunkPosition plus lists of
  * pExchangedItem and pRentedChunk. Every class implements IExtensible, so fields whose tags it
  * does not declare are kept on read and written back when the object is serialized again.
+ * ISignInCredentials and IRegistrationCredentials are plain interfaces over the guest and Facebook
+ * credentials. They declare no tags and have no effect on the wire format.
  */
 using System;
 using System.Collections.Generic;
@@ -82,10 +84,38 @@
   }
 
   /// <summary>
+  /// The part that guest and Facebook sign-in share, so account code can read either kind without
+  /// choosing a class first. This is not a message: it has no ProtoContract, and the concrete
+  /// classes are still what gets serialized.
+  /// </summary>
+  public interface ISignInCredentials
+  {
+    long id { get; }
+    string auth_key { get; }
+    string device_id { get; }
+  }
+
+  /// <summary>
+  /// The part that guest and Facebook registration share. Like ISignInCredentials, it is not a
+  /// message and declares no tags.
+  /// </summary>
+  public interface IRegistrationCredentials
+  {
+    string device_id { get; }
+    string nickname { get; }
+    /// <summary>
+    /// Builds the sign-in message of the same kind as this registration, for the account that the
+    /// given id and key belong to. Each call returns a new object and leaves the registration as
+    /// it was.
+    /// </summary>
+    ISignInCredentials CreateLogin(long id, string auth_key);
+  }
+
+  /// <summary>
   /// Guest sign-in data: a required numeric id and key, plus an optional device id.
   /// </summary>
   [Serializable, ProtoContract(Name = @"pGuestLoginCredentials")]
-  public class pGuestLoginCredentials : IExtensible
+  public class pGuestLoginCredentials : IExtensible, ISignInCredentials
   {
     /// <summary>
     /// TwosComplement is a plain varint. Small positive ids take a few bytes, while any negative
@@ -113,9 +143,10 @@
   /// <summary>
   /// Tags 1 to 3 match pGuestLoginCredentials in type and format, so those tags decode the same way
   /// in either class. Tag 4 adds an optional Facebook id that also defaults to the empty string.
+  /// ISignInCredentials covers the three shared members; facebook_id is only on this class.
   /// </summary>
   [Serializable, ProtoContract(Name = @"pFacebookLoginCredentials")]
-  public class pFacebookLoginCredentials : IExtensible
+  public class pFacebookLoginCredentials : IExtensible, ISignInCredentials
   {
     private long _id;
     [ProtoMember(1, IsRequired = true, Name = @"id", DataFormat = DataFormat.TwosComplement)]
@@ -140,7 +171,7 @@
   /// Guest registration input: the device id is required and the nickname is optional.
   /// </summary>
   [Serializable, ProtoContract(Name = @"pGuestRegisterCredentials")]
-  public class pGuestRegisterCredentials : IExtensible
+  public class pGuestRegisterCredentials : IExtensible, IRegistrationCredentials
   {
     private string _device_id;
     [ProtoMember(1, IsRequired = true, Name = @"device_id", DataFormat = DataFormat.Default)]
@@ -153,6 +184,20 @@
     [ProtoMember(2, IsRequired = false, Name = @"nickname", DataFormat = DataFormat.Default)]
     [DefaultValue("")]
     public string nickname { get { return _nickname; } set { _nickname = value; } }
+    /// <summary>
+    /// Carries the device id over to a guest sign-in message. The nickname has no place there. A
+    /// device id that was never set is skipped, so the sign-in message keeps its own default.
+    /// </summary>
+    public pGuestLoginCredentials CreateLogin(long id, string auth_key)
+    {
+      pGuestLoginCredentials login = new pGuestLoginCredentials();
+      login.id = id;
+      login.auth_key = auth_key;
+      if (_device_id != null) login.device_id = _device_id;
+      return login;
+    }
+    ISignInCredentials IRegistrationCredentials.CreateLogin(long id, string auth_key)
+    { return CreateLogin(id, auth_key); }
     private IExtension extensionObject;
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
     { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -163,7 +208,7 @@
   /// nickname, at tag 2, may be left out.
   /// </summary>
   [Serializable, ProtoContract(Name = @"pFacebookRegisterCredentials")]
-  public class pFacebookRegisterCredentials : IExtensible
+  public class pFacebookRegisterCredentials : IExtensible, IRegistrationCredentials
   {
     private string _device_id;
     [ProtoMember(1, IsRequired = true, Name = @"device_id", DataFormat = DataFormat.Default)]
@@ -178,6 +223,22 @@
     private string _access_token;
     [ProtoMember(4, IsRequired = true, Name = @"access_token", DataFormat = DataFormat.Default)]
     public string access_token { get { return _access_token; } set { _access_token = value; } }
+    /// <summary>
+    /// Carries the device id and the Facebook id over to a Facebook sign-in message. The nickname
+    /// and the access token have no place there. An id that was never set is skipped, so the
+    /// sign-in message keeps its own default.
+    /// </summary>
+    public pFacebookLoginCredentials CreateLogin(long id, string auth_key)
+    {
+      pFacebookLoginCredentials login = new pFacebookLoginCredentials();
+      login.id = id;
+      login.auth_key = auth_key;
+      if (_device_id != null) login.device_id = _device_id;
+      if (_facebook_id != null) login.facebook_id = _facebook_id;
+      return login;
+    }
+    ISignInCredentials IRegistrationCredentials.CreateLogin(long id, string auth_key)
+    { return CreateLogin(id, auth_key); }
     private IExtension extensionObject;
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
     { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
